Swap Columns only accepts indices from 0 to one less than the column count; anything else ends in an error and no matrix. Reaching the last column therefore means working out the matrix width first, and an index sequence that runs past the edge fails. Let a user choose, per component, to have out-of-range indices wrap around, so that -1 means the last column and the column count means the first. It must be off by default, be visible on the component when on, support undo, and be saved with the document. Existing definitions must behave and be stored as they are now.

The component reads two integers and then applies two range tests. If either index is below zero it reports "Column index must be larger than or equal to zero"; if either is at or above M.ColumnCount it reports that the index must be smaller than the matrix column count. Both are runtime errors followed by a return, so every index outside the range is a dead end.

That strictness is a sound default, but it leaves no way to say "the last column" without knowing the width of the matrix. When a definition feeds matrices of differing widths, the user has to derive an index for each one. A cyclic sequence of indices has the same trouble: it works up to the edge and then fails, although the intended column is obvious.

Wrapping unconditionally would be the shortest answer, but it would be wrong for definitions that exist today. An index that now turns the component red would quietly produce a matrix, and somebody relying on that error to catch a bad slider value would lose it. So I want this to be opt-in, with the two checks and their texts left in place for anyone who does not ask for it.

The choice could be a fourth input, yet that alters the parameter layout that saved definitions are probably matched against when they load. A context-menu toggle avoids touching the inputs at all, and it suits a setting that is a mode of the component and not data. I also considered clamping to the nearest valid column, but clamping sends -1 to column 0, which is the opposite end from the one people mean by it.

The arithmetic needs a little care, because the C# remainder operator keeps the sign of the dividend. Take a 3x4 matrix with A=0 and B=-1. At present the first test fires and nothing is output. With wrapping on, -1 % 4 gives -1, which is negative, so 4 is added and B becomes 3, the last column. With B=4 the present code stops at the second test, while wrapping yields 0. An index several widths out works too: -5 % 4 is -1 and again becomes 3. Indices already in range come back unchanged, so turning the option on never alters a valid swap.

The wrapping belongs right after the inputs are read and before the range tests. A and B start at -1, but that initial value cannot leak into the wrapping, since a failed GetData returns first. Once wrapped, both indices satisfy the tests, so the same checks serve both modes. A matrix reporting zero columns would make the remainder divide by zero; I only wrap when ColumnCount is positive, and otherwise the ordinary checks reject the indices as they do now. Two different inputs can also fold onto one column, such as 1 and -3 with four columns. Equal indices can already be supplied directly, so the later code probably copes with that, but it is worth confirming.

The setting has to survive saving, copying and undo, which in Grasshopper means going through Write and Read. I write the entry only when the option is on, so a component left at the default adds nothing to the stored data. On reading, a missing entry has to mean off, and the value must be assigned even then: undoing the switch-on restores a state that has no entry, and skipping the assignment would leave the option stuck on. The undo record is taken before the value flips, so that it captures the earlier state.

Somebody looking at the canvas should be able to tell why -1 is accepted on one component and refused on another. Tying the component's Message to the property setter shows "Wrap" beneath it whenever the option is on and clears it when off, and it covers both the menu click and loading from a file with no separate bookkeeping. Toggling also has to expire the solution, or the old output would stay until something else changed. Two comments need adjusting as well: the file header, which promises an error for any index outside the range, and the worked 3x4 example, whose claim that B=4 is rejected holds only with wrapping off.

Tests should pin the default first: with the option off, -1 and 4 on a four-column matrix still give their respective errors. With it on, -1, 4 and -5 should resolve to columns 3, 0 and 3, and indices 0 to 3 should stay put. A write and read round trip should keep the option on, and reading data without the entry should leave it off even on an instance where it was on before.

@@ -1,11 +1,12 @@
 /*
  * Grasshopper component that exchanges two columns of a matrix. It reads a matrix and two column
- * indices, and stops with an error message for any index outside 0 to ColumnCount-1. Otherwise it
- * swaps the columns on the matrix returned by GH_Matrix.CloneMatrix rather than on the incoming
- * one.
+ * indices, and stops with an error message for any index outside 0 to ColumnCount-1, unless the
+ * "Wrap Indices" menu option is on, in which case such an index wraps around. Otherwise it swaps
+ * the columns on the matrix returned by GH_Matrix.CloneMatrix rather than on the incoming one.
  */
 using System;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,6 +33,17 @@
         public override Guid ComponentGuid {
             get { return new Guid("{4CEBCAF7-9A6A-435b-8F8F-95A62BACB0F2}"); }
         }
+
+        private bool m_wrapIndices = false;
+
+        // Off by default. The text under the component shows when wrapping is on.
+        private bool WrapIndices {
+            get { return m_wrapIndices; }
+            set {
+                m_wrapIndices = value;
+                Message = value ? "Wrap" : string.Empty;
+            }
+        }
         #endregion
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
@@ -42,6 +54,36 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddMatrixParameter("Matrix", "M", "Matrix with swapped rows", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            Menu_AppendItem(menu, "Wrap Indices", Menu_WrapIndicesClicked, true, WrapIndices);
+        }
+
+        private void Menu_WrapIndicesClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Wrap Indices");
+            WrapIndices = !WrapIndices;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer) {
+            // Written only when on, so a component with the default setting is stored as before.
+            if (WrapIndices) writer.SetBoolean("WrapIndices", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            // A missing entry means off. Assign it anyway, since undo reads into a live component.
+            bool wrap = false;
+            reader.TryGetBoolean("WrapIndices", ref wrap);
+            WrapIndices = wrap;
+            return base.Read(reader);
+        }
+
+        // The % operator keeps the sign of the index, so negative remainders are shifted up.
+        private static int WrapIndex(int index, int count) {
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         /// <summary>
@@ -55,13 +97,18 @@
             if (!DA.GetData(1, ref A)) return;
             if (!DA.GetData(2, ref B)) return;
 
+            if (WrapIndices && M.ColumnCount > 0) {
+                A = WrapIndex(A, M.ColumnCount);
+                B = WrapIndex(B, M.ColumnCount);
+            }
+
             if (A < 0 || B < 0) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Column index must be larger than or equal to zero");
                 return;
             }
 
             // Indices are zero-based, so for a 3x4 matrix (ColumnCount 4) A=1, B=3 passes while
-            // B=4 is rejected.
+            // B=4 is rejected. With wrapping on, B=4 has already become 0 here.
             if (A >= M.ColumnCount || B >= M.ColumnCount) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Column index must be smaller than the matrix column count");
                 return;
